CreateErrorMessage mixes two concerns once validation has passed: deciding what went wrong in the preview job, and turning that into text. The message generator is called from two branches with the same provider, and the rule for "nothing to report" sits apart from the code that gathers the errors. Put that decision in one place so the method is easier to follow, with every returned message unchanged.

After the validation check, CreateErrorMessage has three possible endings. If BootstrapException is set, it builds a PreviewErrors from the exception's message and passes it to _previewErrorsMessageGenerator.CreateMessage. Otherwise it calls CreatePreviewErrors, looks at PipelineErrors and ProcessScriptErrors, and either makes the same CreateMessage call again or falls through to default. So the question of whether this preview job has errors, and which ones, is answered half in the public method and half in the helper, and the formatting call is duplicated as a result.

I want the helper to own the whole question. It takes the IPreviewJob, handles the bootstrap exception first, gathers the pipeline and script errors otherwise, and says whether there is anything to report. A bool result with an out parameter fits this well. Returning null for "nothing" would be shorter, but it adds a convention that a reader has to remember, and it relies on PreviewErrors being a reference type, which I would rather not build in. The name becomes TryCreatePreviewErrors to match that shape, and CreateErrorMessage shrinks to the validation check plus a single conditional return.

The bootstrap branch has to return true directly and not go through the emptiness test. A PreviewErrors built from a message alone probably carries no pipeline or script errors, so testing those collections would risk swallowing the bootstrap failure. For the gathered case I keep the test on the two properties exactly as it stands, so the condition for producing a message does not move. The order also holds: with a bootstrap exception present, neither the job groups nor the script jobs are examined. The comment in CreatePipelinePreviewErrors names the helper where ToArray runs, so it has to follow the new name.

Take a job whose validation succeeded and whose bootstrap exception says "No connection". Today the first branch wraps that text in a PreviewErrors and returns what CreateMessage gives for it; afterwards the helper builds the same object, returns true, and the single CreateMessage call receives it with the same provider. Now take a job with no bootstrap exception, no group containing a JobResult.Error job and no script errors. Today both Any calls are false and the method returns null; afterwards the helper returns false for the same reason and the conditional yields default, which is again null.

Tests should pin those two cases, plus one where only script errors exist and one where only a pipeline group failed, since either alone must still lead to a message. A further case worth having is a bootstrap exception together with a failed group: the message must come from the exception alone, and CreateScriptPreviewErrors must not be called. The helpers involved are private and the signature of CreateErrorMessage stays as it is, so callers have nothing to adapt.

@@ -40,35 +40,34 @@
             if (job.ValidationJob.Result != JobResult.Success)
                 return previewErrorMessageProvider.GetValidationErrorMessage();
 
-            var bootstrapException = job.PreviewJob.BootstrapException;
+            // A message is built only when the preview job has something to report. Otherwise the
+            // result is default, which for string is null.
+            return TryCreatePreviewErrors(job.PreviewJob, out var previewErrors)
+                ? _previewErrorsMessageGenerator.CreateMessage(previewErrors, previewErrorMessageProvider)
+                : default;
+        }
+
+        private bool TryCreatePreviewErrors(IPreviewJob job, out PreviewErrors previewErrors)
+        {
+            var bootstrapException = job.BootstrapException;
             // A bootstrap exception produces a PreviewErrors built from its message alone, and the
             // per-group and script errors are not gathered.
             if (bootstrapException != null)
-                return _previewErrorsMessageGenerator.CreateMessage(new PreviewErrors(bootstrapException.Message),
-                    previewErrorMessageProvider);
-
-            var previewErrors = CreatePreviewErrors(job.PreviewJob);
-            // A message is built only when at least one of the two arrays is non-empty. Otherwise
-            // control falls through to default, which for string is null.
-            if (previewErrors.PipelineErrors.Any() || previewErrors.ProcessScriptErrors.Any())
             {
-                return _previewErrorsMessageGenerator.CreateMessage(previewErrors, previewErrorMessageProvider);
+                previewErrors = new PreviewErrors(bootstrapException.Message);
+                return true;
             }
 
-            return default;
-        }
-
-        private PreviewErrors CreatePreviewErrors(IPreviewJob job)
-        {
             var pipelineErrors = CreatePipelinePreviewErrors(job.PreviewJobGroups).ToArray();
             var scriptErrors = _pipelinePreviewErrorGenerator.CreateScriptPreviewErrors(job.ProcessScriptJobs).ToArray();
-            return new PreviewErrors(pipelineErrors, scriptErrors);
+            previewErrors = new PreviewErrors(pipelineErrors, scriptErrors);
+            return previewErrors.PipelineErrors.Any() || previewErrors.ProcessScriptErrors.Any();
         }
 
         private IEnumerable<PipelinePreviewError> CreatePipelinePreviewErrors(
             IEnumerable<PreviewJobGroup> previewJobGroups)
         {
-            // The query is lazy until ToArray runs in CreatePreviewErrors. A group whose jobs are
+            // The query is lazy until ToArray runs in TryCreatePreviewErrors. A group whose jobs are
             // all non-error, or that has no jobs, is skipped.
             return previewJobGroups
                 .Where(g => g.Jobs.Any(j => j.Result == JobResult.Error))
